After a room level-up starts, the code that launched it cannot tell what the server's reply brought. The completion time goes only into local save data, and a reply without one leaves the previous value there, so a stale time looks the same as a fresh one. Delivery box and ticket board entries recorded by the start are likewise visible only by searching the save data. Let the caller ask the finished task for its completion time, if any, and whether it recorded a receivable delivery box or ticket board entry. Save data and the request must stay as they are.

RoomLevelUpStartTask treats its reply as something to be filed away. The completion time is converted to a string, put into levelupCompleteTime on the room save data and saved. The delivery box and ticket board branches each add a receivable entry for _serialId and save again. None of these facts stays on the task itself, whose own state here is just the private _serialId, so whoever started the level-up has no direct way to learn what happened.

The completion time is the worst case, because the save data cannot answer the question at all. The comment above the assignment says that when the key is absent the saved value is left untouched. A caller reading levelupCompleteTime afterwards gets a string either way, and nothing tells it whether that string belongs to the level-up just started or to an earlier one.

Take a saved value of "1500000000" and a reply carrying 1500003600. Today the save data ends up with "1500003600" and the task reports nothing. With the new lines the save data ends up the same, lvupCompleteTime is "1500003600" and hasLvupCompleteTime is true. Now take the same saved value and a reply without the key. Today the caller finds "1500000000" and may take it for the current time. With the new lines that string still sits in the save data, but lvupCompleteTime is null and hasLvupCompleteTime is false, which settles the matter.

The receivable entries are a milder version of the same gap. They can be found in the save data, but an entry for a slot does not say which start put it there. A screen that wants to react right after the start would have to compare the entries before and after the request. The task already knows the answer at the moment it adds the entry, so a flag set in each branch is cheaper and more exact. For a reply that leads only to the ticket board entry, isTicketBoardReceivable becomes true, isDeliveryBoxReceivable stays false, and hasReceivable is true.

I could instead clear levelupCompleteTime when the reply has no completion time, so that the save data would become trustworthy. I reject that because leaving the old value alone is a documented choice, and other room code probably relies on it. Changing what is saved to answer a question about one reply would be a large side effect for a small gain. Keeping the answer on the task leaves the stored data as it is.

I also considered handing the results to a callback, but that would need a new way of passing it in and would oblige each caller to think about it. Read-only properties are simply there for those who want them. Their setters are private, so only the task can fill them, and SetParameter keeps its signature, so existing callers carry on without any adjustment.

A task object may be given new parameters and used again, so the results have to be cleared somewhere. I do that at the end of SetParameter, through a small ResetResult, next to the point where Params is assigned. Without it, a first start that records a delivery box entry would leave its flag up for a second start that does not. The two derived properties hold no state of their own, so only three values need resetting. It also means that a request which ends in an error should show the empty results, since the assignments sit in the branches that handle the reply's contents.

The meaning of the two flags needs careful wording. In the delivery box branch only the presence of the key counts and its value is not read, and the entry is added with an empty time. The flag therefore cannot promise when a parcel is ready; it can only say that this start recorded an entry. I word the comments that way and expose no time for either case. The completion time, by contrast, is a real value that the task already converts, so it is offered in exactly the string form that is saved.

Within each branch I set the property after roomData.Save(), so a value on the task means that the matching save call has returned. For the completion time I hold the converted string in a local and use it for both destinations, so the two cannot drift apart and the conversion happens once.

A test should pin down four replies: one with a completion time only, one leading to a delivery box entry, one leading to a ticket board entry, and one with none of them. It should check the properties and also that levelupCompleteTime keeps its earlier value in the last case. A further test should call SetParameter again on a task that has results and expect null and false before any new reply arrives.

@@ -32,6 +32,38 @@
 		/// </summary>
 		private int				_serialId;
 
+		/// <summary>
+		/// Completion time sent with the reply to this start, in the same string form as the save
+		/// data. Null until a reply brings one, so it is never a value from an earlier level-up.
+		/// </summary>
+		public string			lvupCompleteTime			{ get; private set; }
+
+		/// <summary>
+		/// True when the reply to this start carried a completion time.
+		/// </summary>
+		public bool				hasLvupCompleteTime
+		{
+			get { return lvupCompleteTime != null; }
+		}
+
+		/// <summary>
+		/// True when this start recorded a receivable delivery box entry.
+		/// </summary>
+		public bool				isDeliveryBoxReceivable		{ get; private set; }
+
+		/// <summary>
+		/// True when this start recorded a receivable ticket board entry.
+		/// </summary>
+		public bool				isTicketBoardReceivable		{ get; private set; }
+
+		/// <summary>
+		/// True when this start recorded a receivable entry of either kind.
+		/// </summary>
+		public bool				hasReceivable
+		{
+			get { return isDeliveryBoxReceivable || isTicketBoardReceivable; }
+		}
+
 		//==============================================================
 		// public functions
 		public RoomLevelUpStartTask()
@@ -54,6 +86,21 @@
             param.storage_diff_enabled = (int)SingletonMonoBehaviour<TempData>.instance.roomTemp.roomUseNewProcState;
 
 			Params								= param;
+
+			// Results of an earlier start must not be taken for results of this one.
+			ResetResult();
+		}
+
+		//==============================================================
+		// private functions
+		/// <summary>
+		/// Clears what the last reply left on this task.
+		/// </summary>
+		private void ResetResult()
+		{
+			lvupCompleteTime					= null;
+			isDeliveryBoxReceivable				= false;
+			isTicketBoardReceivable				= false;
 		}
 		
 		//==============================================================
@@ -89,8 +136,11 @@
 				roomData.Load();
 				// Stored as its string form; when the key is absent the saved value is left
 				// untouched.
-				roomData.levelupCompleteTime	= ResponseData[ "data" ][ "lvup_unixtime" ].ToString();
+				string completeTime				= ResponseData[ "data" ][ "lvup_unixtime" ].ToString();
+				roomData.levelupCompleteTime	= completeTime;
 				roomData.Save();
+				// Kept on the task too, as the saved value alone may be from an earlier level-up.
+				lvupCompleteTime				= completeTime;
 			}
 
 			// レベルUP開始直後に貯まる分のプレゼント
@@ -110,6 +160,7 @@
 				// Only the presence of the key is used; its value is not read.
 				roomData.AddReceivableDeliveryBoxData( _serialId, string.Empty );
 				roomData.Save();
+				isDeliveryBoxReceivable			= true;
 			}
 
 			// レベルUP開始直後に貯まる分のちけっと
@@ -127,6 +178,7 @@
 				roomData.Load();
 				roomData.AddReceivableTicketBoardData( _serialId, string.Empty );
 				roomData.Save();
+				isTicketBoardReceivable			= true;
 			}
 
 			// Runs on every OK reply, after all other updates.
